The change and changing handlers of the password input do more work than any listener can observe. Changing fires as the user types, and every call deserializes the whole event into a dictionary, writes the detail back out to JSON and parses it again with Newtonsoft. This happens even when only the C# Changed or Changing event is subscribed, or when nobody is listening at all. The handlers should do only the work their listeners need. Event order, payload contents and the "detail" and "Detail" entries seen by OnChange and OnChanging must stay as they are.

Both JS-invokable handlers, ChangeHandler and ChangingHandler, start the same way. They call System.Text.Json.JsonSerializer.Deserialize<Event>(args) on the whole payload. When the result has a "detail" key, they pass that entry back through System.Text.Json.JsonSerializer.Serialize to get a JSON string, and then hand the string to JsonConvert.DeserializeObject to get the typed detail. The typed detail is stored under "Detail", the C# event is raised if it has subscribers, and the EventCallback is awaited last if it has a delegate. Each step runs on every call, whatever is subscribed.

For "changing" this is a real hot path, because the element raises it during user interaction, likely on every keystroke. Three avoidable costs stand out. First, when Changing is null and OnChanging has no delegate, the handler still parses everything and then drops the result. Second, when only the C# event is subscribed, the Event dictionary is built only so that ContainsKey("detail") can be asked and its "detail" entry read. Nothing else reads it. Third, the detail value from System.Text.Json is very probably a JsonElement, since that is what it produces for object-typed dictionary values. A JsonElement already holds its own JSON text, so serializing it again only rebuilds a string that GetRawText returns directly.

My plan is to split each handler by what is listening. I read OnChange.HasDelegate, or OnChanging.HasDelegate, once into a local. If the C# event is null and there is no delegate, the handler returns at once. Nothing observable happens on that path today. The only callers of these handlers are the script-side registrations, and their result is discarded anyway.

If only the C# event is listening, I skip the Event dictionary. A private generic helper, TryReadDetail<TDetail>, opens the payload with JsonDocument.Parse. If the root is an object with a "detail" property, it gives that property's GetRawText() to JsonConvert.DeserializeObject<TDetail>. It returns whether a detail was found, which keeps the present rule that without a detail the C# event is not raised. The JsonDocument sits in a using block, so its pooled buffers go back promptly. That matters on a path that runs this often.

If the EventCallback has a delegate, the Event object is still needed, because OnChange and OnChanging receive it with both the original "detail" entry and the typed "Detail" entry. I keep that deserialization. I replace only the re-serialization, through a second helper, ConvertDetail<TDetail>(object). It uses GetRawText when the value is a JsonElement and falls back to the present JsonSerializer.Serialize call otherwise. That keeps it correct if Event ever holds something other than JsonElement values.

I also move the construction of PasswordInputChangedEventArgs and PasswordInputChangingEventArgs into two small private methods, RaiseChanged and RaiseChanging. Both the detail-only path and the full path need them, and repeating the null check and the field copy in two branches per handler invites drift. Each method keeps the present check on the event before it reads detail.OldValue and detail.Value. So a "detail": null payload behaves as now: it throws only when a subscriber exists and the detail is read.

I considered deserializing the detail straight from the JsonElement with System.Text.Json. That would drop Newtonsoft from the path entirely. I reject it because the detail types are read with Newtonsoft today and may depend on its case-insensitive member matching or its attributes. The element sends camelCase names such as oldValue, and switching serializers could quietly leave OldValue null. Keeping JsonConvert and giving it the exact source text changes nothing about how the detail binds.

I also considered parsing once with JsonDocument in every case and building the Event from it by hand. Event's construction belongs to the base library, though, and copying its deserialization rules here would be fragile. The full path therefore keeps the existing Deserialize<Event> call.

The order of notification does not change. On the full path the detail is converted and stored under "Detail", the C# event is raised synchronously, and only then is the callback awaited. Without a detail, the callback still gets the bare event and the C# event is not raised. The comments in both handlers describe the old double parse, so I rewrite them to describe the split paths and why each exists. I keep the remark that subscribers run before the callback is awaited.

Take this payload as an example: {"type":"changing","detail":{"oldValue":"ab","value":"abc"}}. Today, with only a Changing subscriber, the handler builds an Event with two entries and serializes the detail JsonElement back to {"oldValue":"ab","value":"abc"}. It parses that with Newtonsoft and raises Changing with OldValue "ab" and Value "abc". Under the new lines it parses a read-only JsonDocument and takes the same substring from GetRawText. Newtonsoft reads the same text, and Changing gets the same two values. No Event object is allocated and there is no second serialization.

With neither listener, the same payload is fully parsed today and then ignored. Under the new lines the handler returns before touching args. With an OnChanging delegate, as when a page binds OnChanging to a lambda, the callback still gets an Event with "detail" as the JsonElement and "Detail" as the typed PasswordInputChangingEventDetail. The only difference is how the detail text reaches Newtonsoft.

One edge case needs care. JsonElement.TryGetProperty matches case-sensitively, as the dictionary keys do, so a payload that sends "Detail" with a capital letter is not treated as a detail on either path. That is consistent with today's ContainsKey("detail"). A payload whose root is not an object cannot reach the C# event on the new detail-only path, because I check ValueKind == JsonValueKind.Object first. Today the same payload makes Deserialize<Event> throw. The element always sends an object, so this difference is limited to malformed input that already failed. JsonDocument, JsonElement and JsonValueKind all come from System.Text.Json, which is already imported, and Newtonsoft has no type with those names, so nothing needs a new using or qualification.

Tests should pin several things. An OnChanging delegate still receives an event whose "Detail" carries the old and new value. A Changed-only subscriber receives the same OldValue and Value as before for a payload with a detail, and is not raised for a payload without one. With both listeners, the C# event fires before the callback. With no listeners, a call with any payload completes without raising anything. Existing tests that render a PasswordInput with an OnChanging lambda go through the full path, so they should keep passing unchanged.

@@ -271,28 +271,47 @@
         public EventCallback<Event> OnChange { get; set; }
         [JSInvokable("ChangeHandler")]
         public async void ChangeHandler(string args) {
-            // The event is parsed twice. The raw detail element is reserialized with
-            // System.Text.Json and then read with Newtonsoft into the typed detail. The typed copy
-            // is stored under "Detail", and the original "detail" entry is kept.
+            // Only the work a listener can observe is done. With neither a Changed subscriber nor
+            // an OnChange delegate, the payload is not parsed at all.
+            bool notifyCallback = OnChange.HasDelegate;
+            if (Changed == null && !notifyCallback) {
+                return;
+            }
+            if (!notifyCallback) {
+                // Only Changed is listening, so no Event dictionary is built. The detail member is
+                // located in the raw payload and read with Newtonsoft from its original text.
+                // Without a detail payload, the Changed event is not raised.
+                PasswordInputChangeEventDetail detailOnly;
+                if (TryReadDetail<PasswordInputChangeEventDetail>(args, out detailOnly)) {
+                    RaiseChanged(detailOnly);
+                }
+                return;
+            }
+            // OnChange receives the whole event, so it is deserialized with System.Text.Json. The
+            // detail element's own JSON text is read with Newtonsoft into the typed detail without
+            // serializing it again. The typed copy is stored under "Detail", and the original
+            // "detail" entry is kept.
             Event eventObject = System.Text.Json.JsonSerializer.Deserialize<Event>(args);
             // Without a detail payload, the Changed event is not raised, but OnChange still
             // receives the bare event.
             if (eventObject.ContainsKey("detail")) {
-                PasswordInputChangeEventDetail detail = JsonConvert.DeserializeObject<PasswordInputChangeEventDetail>(System.Text.Json.JsonSerializer.Serialize(eventObject["detail"]));
+                PasswordInputChangeEventDetail detail = ConvertDetail<PasswordInputChangeEventDetail>(eventObject["detail"]);
                 eventObject["Detail"] = detail;
-                if (Changed != null) {
-                    PasswordInputChangedEventArgs args2 = new PasswordInputChangedEventArgs
-                    {
-                        OldValue = detail.OldValue,
-                        Value = detail.Value
-                    };
-                    // Subscribers run synchronously before OnChange is awaited, so Changed always
-                    // fires first.
-                    Changed(this, args2);
-                }
-            }
-            if (OnChange.HasDelegate) {
-                await OnChange.InvokeAsync(eventObject);
+                // Subscribers run synchronously before OnChange is awaited, so Changed always
+                // fires first.
+                RaiseChanged(detail);
+            }
+            await OnChange.InvokeAsync(eventObject);
+        }
+
+        private void RaiseChanged(PasswordInputChangeEventDetail detail) {
+            if (Changed != null) {
+                PasswordInputChangedEventArgs args2 = new PasswordInputChangedEventArgs
+                {
+                    OldValue = detail.OldValue,
+                    Value = detail.Value
+                };
+                Changed(this, args2);
             }
         }
         
@@ -308,24 +327,65 @@
         public EventCallback<Event> OnChanging { get; set; }
         [JSInvokable("ChangingHandler")]
         public async void ChangingHandler(string args) {
-            // This follows the same parse steps and ordering as ChangeHandler, but uses the
-            // changing detail types.
+            // This follows the same paths and ordering as ChangeHandler, but uses the changing
+            // detail types. It runs during user interaction, so skipping unobserved work matters
+            // most here.
+            bool notifyCallback = OnChanging.HasDelegate;
+            if (Changing == null && !notifyCallback) {
+                return;
+            }
+            if (!notifyCallback) {
+                PasswordInputChangingEventDetail detailOnly;
+                if (TryReadDetail<PasswordInputChangingEventDetail>(args, out detailOnly)) {
+                    RaiseChanging(detailOnly);
+                }
+                return;
+            }
             Event eventObject = System.Text.Json.JsonSerializer.Deserialize<Event>(args);
             if (eventObject.ContainsKey("detail")) {
-                PasswordInputChangingEventDetail detail = JsonConvert.DeserializeObject<PasswordInputChangingEventDetail>(System.Text.Json.JsonSerializer.Serialize(eventObject["detail"]));
+                PasswordInputChangingEventDetail detail = ConvertDetail<PasswordInputChangingEventDetail>(eventObject["detail"]);
                 eventObject["Detail"] = detail;
-                if (Changing != null) {
-                    PasswordInputChangingEventArgs args2 = new PasswordInputChangingEventArgs
-                    {
-                        OldValue = detail.OldValue,
-                        Value = detail.Value
-                    };
-                    Changing(this, args2);
-                }
-            }
-            if (OnChanging.HasDelegate) {
-                await OnChanging.InvokeAsync(eventObject);
-            }
+                RaiseChanging(detail);
+            }
+            await OnChanging.InvokeAsync(eventObject);
+        }
+
+        private void RaiseChanging(PasswordInputChangingEventDetail detail) {
+            if (Changing != null) {
+                PasswordInputChangingEventArgs args2 = new PasswordInputChangingEventArgs
+                {
+                    OldValue = detail.OldValue,
+                    Value = detail.Value
+                };
+                Changing(this, args2);
+            }
+        }
+
+        /// <summary>
+        /// Reads only the "detail" member of a raw event payload. The member's original JSON text
+        /// is given to Newtonsoft, so no intermediate Event dictionary or second serialization is
+        /// needed. Returns false when the payload has no "detail" member.
+        /// </summary>
+        private static bool TryReadDetail<TDetail>(string args, out TDetail detail) {
+            using (JsonDocument document = JsonDocument.Parse(args)) {
+                JsonElement root = document.RootElement;
+                if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("detail", out JsonElement detailElement)) {
+                    detail = JsonConvert.DeserializeObject<TDetail>(detailElement.GetRawText());
+                    return true;
+                }
+            }
+            detail = default(TDetail);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the "detail" entry of a deserialized Event into its typed form. A JsonElement
+        /// already holds its JSON text, so it is read directly. Any other value is serialized
+        /// first, as before.
+        /// </summary>
+        private static TDetail ConvertDetail<TDetail>(object rawDetail) {
+            string detailJson = rawDetail is JsonElement element ? element.GetRawText() : System.Text.Json.JsonSerializer.Serialize(rawDetail);
+            return JsonConvert.DeserializeObject<TDetail>(detailJson);
         }
         
         /// <summary>
